When an item icon that is already on screen gets a new quantity, its badge number jumps straight to the new value, so a player easily misses that the count changed. Let designers give an icon a duration over which the number counts from the old value to the new one, even while the game is paused. Icons without a duration must behave as they do now. An icon's first quantity, or the first after switching items, still appears at once. Reading the quantity always returns the assigned value, and hiding or disposing an icon mid-count leaves the final number.

The Quantity setter stores the value, formats it into badgeText with badgeTextFormat, and then decides whether the badge is active. Everything happens in one step, so the previous number is gone the moment the setter runs. Nothing in the class remembers what the badge was showing, because the stored quantity is overwritten before the text is written. That is the gap: an icon on screen can only swap numbers, never show movement between them.

Take an icon that reads 5 and is assigned 25. Under the present lines the text goes from "5" to "25" within the same call. With a count duration of 0.5 seconds, the text stays at "5" at the start, reads "15" once 0.25 seconds have elapsed, and ends on "25". With the duration left at its default of 0, the text still goes to "25" within the call, exactly as today.

I make this opt-in through a serialized duration on the icon, defaulting to 0. Existing prefabs have no stored value for it, so they take the default and keep the immediate write. A global switch would be the wrong tool: a cat selector that sets fishIcon.Quantity to an owned count is a plausible place for counting, while an order panel showing a required amount probably is not. That is a per-icon choice, and the other badge options are already serialized per icon.

The central idea is to separate the number on the badge from the quantity itself. The quantity field keeps its meaning and takes the assigned value at once, so a caller reading Quantity right after setting it gets what it set. A second field, displayedQuantity, holds what was last written to the text. The two differ only while a count is running, and a new count always starts from displayedQuantity rather than from the previous target.

That matters when the quantity changes mid-count. If the badge is going from 5 to 25 and currently reads 15 when 10 is assigned, the count should turn around from 15. Starting from the old quantity would make the text leap to 25 first, which is the very jump I want to avoid. Stopping the running coroutine and starting another from the displayed number handles it.

Assigning the same quantity again during a count needs its own answer. A screen that refreshes its widgets regularly may well write an unchanged value many times. If every write restarted the count, the clock would go back to zero each time and the number could crawl or never arrive. So when a count is running and the assigned value equals the stored one, I let it carry on untouched.

Not every change should count. The first quantity an icon receives has no meaningful predecessor; the default field value of 0 is not something the player saw. The same goes for an icon that is reused for another item: moving from 40 fish to 3 of something else is not a loss of 37. A flag, hasDisplayedQuantity, records whether the displayed number belongs to the current item, and the ItemId setter clears it when the id actually changes. Quest rewards assign ItemId and then Quantity, so that order gives an immediate number for the new item.

The reset in ItemId sits after the check that throws for an unknown item, just before the id is stored. A rejected id therefore leaves the count alone, in line with the existing comment that such an id leaves the state unchanged. If a caller assigns Quantity before ItemId on a reused icon, a count may start, but changing the id finishes it immediately on the right number.

For the timing I choose a coroutine over an Update method. Update would run every frame on every icon, including the ones that never count, and there is at least one subclass that could be affected by a new Unity message on the base. A coroutine exists only while there is something to animate. It uses unscaled time, since menus are commonly open while the game is paused and a badge frozen between two numbers would be misleading.

Coroutines bring a lifecycle obligation. Deactivating the object kills them, and disabling only the component does not. I handle both in OnDisable by finishing the count: stop the coroutine, clear the reference, write the final number. Without that, an icon hidden at 15 would come back still reading 15 with a quantity of 25. Starting one on an inactive object is an error in Unity, so the icon counts only when isActiveAndEnabled is true and otherwise writes the number directly.

Dispose gets the same finishing call ahead of its existing cleanup, because callers do dispose icons explicitly and the object may stay around for a while afterwards. The call does nothing when no count is running, so running Dispose again from OnDestroy remains harmless. The comment in OnDestroy explains why a second call has no effect, and it has to mention the count as well to stay true. The text write checks badgeText for null, which also covers a text object Unity has already destroyed during teardown.

Badge visibility stays tied to the assigned quantity and is not delayed. With hideBadgeIfSingular on, going from 5 to 1 hides the badge at once and the text counts unseen beneath it; going from 1 to 5 shows it at once and counts up from 1. Tying visibility to the displayed number would make a count from 0 to 5 blink off as it passes 1. It would also mean calling SetActive from OnDisable, during deactivation of the hierarchy, which I would rather avoid.

The interpolation runs in double before the cast to int. A float cannot represent every large int exactly, and subtracting two ints can overflow at the extremes. The cast truncates, so 12 down to 5 reads 8 at the halfway point, where the exact value is 8.5. After the loop the target is written explicitly, so rounding or a long frame never decides the final text. The text is rewritten only when the whole number changes, which avoids formatting the same string every frame.

A play-mode test should pin down a few things. With duration 0, every assignment updates the text synchronously. With a positive duration, the first assignment is immediate, the second starts from the old number, Quantity already returns the new one, and the text ends exactly on the target. Disabling mid-count, disposing mid-count and switching ItemId mid-count should each leave the target in the text, and repeating the same assignment each frame should still let the count finish.

@@ -1,11 +1,14 @@
 /*
  * Displays an item's icon and quantity badge and shows a tooltip for the item when its touch
  * receiver asks for one. Setting ItemId resolves the icon asset key first and throws if none
- * exists. Setting Quantity rewrites the badge text and shows or hides the badge. The tooltip
- * subscription follows OnEnable and OnDisable. Dispose, also run from OnDestroy, unsubscribes,
- * clears the texture asset and drops both references, so later OnEnable calls no longer subscribe.
+ * exists. Setting Quantity shows or hides the badge and rewrites its text, either at once or, when
+ * a count duration is set, by counting from the number shown. The tooltip subscription follows
+ * OnEnable and OnDisable; OnDisable also finishes a running count. Dispose, also run from
+ * OnDestroy, finishes the count, unsubscribes, clears the texture asset and drops both references,
+ * so later OnEnable calls no longer subscribe.
  */
 using System;
+using System.Collections;
 
 using Core;
 
@@ -37,12 +40,20 @@
         [Tooltip("Text format for badge text; argument 0 will be item quantity")]
         [SerializeField] private string badgeTextFormat = "{0:D}";
 
+        [Tooltip("Seconds the badge text takes to count to a new quantity; 0 changes it at once")]
+        [SerializeField] private float countDuration = 0f;
+
         [Tooltip("Touch receiver used to display a tooltip for the item")]
         [SerializeField] private TooltipReceiver tooltipReceiver;
 
 
         private string itemId;
         private int quantity;
+        // Number last written to the badge; differs from quantity only while a count is running.
+        private int displayedQuantity;
+        // Whether displayedQuantity belongs to the current item, so that a count may start from it.
+        private bool hasDisplayedQuantity;
+        private Coroutine countRoutine;
 
 
         public string ItemId
@@ -59,6 +70,13 @@
                     throw new ArgumentException(string.Format("No asset exists for item {0}", value ?? "NULL"));
                 }
 
+                if (itemId != value)
+                {
+                    // A count never runs from one item's quantity to another's.
+                    FinishCount();
+                    hasDisplayedQuantity = false;
+                }
+
                 itemId = value;
 
                 if (texture != null)
@@ -74,19 +92,21 @@
             get { return quantity; }
             set
             {
+                // Assigning the same quantity again lets a running count carry on.
+                bool keepCount = countRoutine != null && quantity == value;
                 quantity = value;
 
-                if (badgeText != null)
+                if (!keepCount)
                 {
                     // The text is refreshed even when the badge ends up hidden.
-                    badgeText.text = string.Format(badgeTextFormat, quantity);
+                    UpdateBadgeText();
                 }
                 
                 if (badge != null)
                 {
                     // The badge is visible for any quantity other than 1, and for 1 only when
                     // hideBadgeIfSingular is off. For example, 0 shows the badge and 1 hides it by
-                    // default.
+                    // default. It follows the new quantity at once, also while the text counts.
                     badge.SetActive(quantity != 1 || !hideBadgeIfSingular);
                 }
             }
@@ -94,6 +114,9 @@
 
         public void Dispose()
         {
+            // Leave the final number on the badge.
+            FinishCount();
+
             // Unsubscribe from the tooltip.
             if (tooltipReceiver != null)
             {
@@ -108,6 +131,75 @@
                 texture.SetTextureAssetId(null);
                 // Nulling the field makes a second Dispose skip this step.
                 texture = null;
+            }
+        }
+
+        private void UpdateBadgeText()
+        {
+            StopCount();
+
+            // Counting needs a number to start from and an active icon to run the coroutine.
+            bool canCount = countDuration > 0f
+                && hasDisplayedQuantity
+                && displayedQuantity != quantity
+                && badgeText != null
+                && isActiveAndEnabled;
+
+            if (canCount)
+            {
+                countRoutine = StartCoroutine(CountToQuantity(displayedQuantity, quantity));
+            }
+            else
+            {
+                ShowQuantity(quantity);
+            }
+        }
+
+        private IEnumerator CountToQuantity(int start, int target)
+        {
+            // Unscaled time keeps the count going while the game is paused.
+            for (float elapsed = 0f; elapsed < countDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                // Computed as double, so large quantities neither lose digits nor overflow.
+                int step = (int)(start + ((double)target - start) * (elapsed / countDuration));
+                if (step != displayedQuantity)
+                {
+                    ShowQuantity(step);
+                }
+
+                yield return null;
+            }
+
+            countRoutine = null;
+            ShowQuantity(target);
+        }
+
+        private void ShowQuantity(int value)
+        {
+            displayedQuantity = value;
+            hasDisplayedQuantity = true;
+
+            if (badgeText != null)
+            {
+                badgeText.text = string.Format(badgeTextFormat, value);
+            }
+        }
+
+        private void StopCount()
+        {
+            if (countRoutine != null)
+            {
+                StopCoroutine(countRoutine);
+                countRoutine = null;
+            }
+        }
+
+        private void FinishCount()
+        {
+            if (countRoutine != null)
+            {
+                StopCount();
+                ShowQuantity(quantity);
             }
         }
 
@@ -137,6 +229,9 @@
 
         private void OnDisable()
         {
+            // A hidden icon must not come back showing a number from the middle of a count.
+            FinishCount();
+
             if (tooltipReceiver != null)
             {
                 tooltipReceiver.ShowTooltipEvent -= OnShowTooltip;
@@ -146,7 +241,7 @@
         private void OnDestroy()
         {
             // Runs the same cleanup as an explicit Dispose. If both run, the second call finds
-            // both fields null and does nothing.
+            // no count running and both fields null, and does nothing.
             Dispose();
         }
     }
